Restoring a port from its stored record accepts any integer for the port type, data type and position mode. A number that matches no member of the enum quietly becomes an unnamed value, and the port is built as if nothing were wrong, so a damaged or newer project surfaces far from its cause. Callers should be able to ask for a strict restore that refuses such a record with an error naming the port, the field and the number. Restoring without asking for this must behave as it does today, and the saved format must not change.

CreatePort turns three stored integers back into enums: DataType into VariableType, PointIndexMode into the enum of the same name, and PortType likewise. All three go through Enum.ToObject, which converts without validating. The existing comment says as much: an integer outside the enum gives an unnamed enum value instead of an error. So the weakness is known at this spot, but a caller who cares has no way to act on it short of repeating the enum knowledge outside this class.

Take a record with no ArrayType and a DataType of 250, assuming VariableType has no member with that value. Today the cast yields (VariableType)250, PrimitivePortDataType receives it, and a PortConnection comes out. Whatever later switches on the data type probably falls into a default branch, where nothing points back to the stored record. A PortType of -1 takes the same path, if no member has that value.

I don't want to make the check unconditional. Projects may already exist whose odd values load and get ignored, and refusing them by default would turn a tolerated file into one that cannot be opened. So strictness has to be the caller's choice. I keep the parameterless CreatePort and let it forward with rejectUnknownValues set to false, next to an overload that takes the flag. An optional parameter would be shorter, but it would break any place that passes CreatePort as a parameterless delegate, and keeping both signatures costs very little.

The three conversions become calls to one private generic helper, ToEnum. It does the same Enum.ToObject conversion as before and, only when the flag is set, tests the result with Enum.IsDefined. I pass the converted value to IsDefined and not the raw int, because IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, and the enums come from elsewhere. If one of them were narrower than int, a large number could wrap onto a valid member before the test; they are probably plain int enums, but that should be checked. The same goes for flag-style enums, where IsDefined rejects unnamed combinations.

With the flag set, the DataType 250 record ends in an InvalidDataException whose message carries the port's UniqueId, the property name DataType, the number 250 and the enum name VariableType. That exception type fits data that is readable but wrong, and it needs System.IO imported. With the flag unset, the same record still gives (VariableType)250 and a built port. A record whose integers all name real members passes the check and gets the same enum values in both modes.

Array ports need some care. When ArrayType is set, the stored DataType is not used at all, so checking it would refuse a record over a number that has no effect. The call to ToEnum for the data type sits in the primitive branch of the conditional, so it never runs for an array port, and I say this in the comment. Port type and position mode are checked for both kinds of port. The contents of ArrayType are converted by its own CreateArrayType, which this flag does not reach, and the doc comment should not promise otherwise.

The helper stops at the first bad value and does not collect all of them. The data type is converted first, then the position mode, then the port type, so a record with several faults reports the earliest in that order. One precise message is enough to locate the record. Nothing is added to the stored properties, so records keep their shape, and the element model that fills its Ports array through PortStoreModel.From is unaffected.

Tests should pin down both modes. The parameterless call must still accept an unknown integer in each of the three fields. The strict call must throw for each field in turn, with the field name and number in the message, and must build the port when all values are known. One more case should give an array port a meaningless DataType and confirm that the strict call still succeeds.

@@ -6,6 +6,7 @@
  * connection, then restores its identity, floating flag and owner.
  */
 using System;
+using System.IO;
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
 using Jalmenex.ProgrammableRelay;
@@ -89,22 +90,32 @@
             return item;
         }
 
-        public PortConnection CreatePort()
+        /// <summary>
+        /// Builds the port without checking the stored integers: an integer outside its enum
+        /// becomes an unnamed enum value.
+        /// </summary>
+        public PortConnection CreatePort() => CreatePort(rejectUnknownValues: false);
+
+        /// <summary>
+        /// Builds the port. When <paramref name="rejectUnknownValues"/> is true, a data type,
+        /// position mode or port type that names no member of its enum raises an
+        /// <see cref="InvalidDataException"/>. The contents of ArrayType are not checked here.
+        /// </summary>
+        public PortConnection CreatePort(bool rejectUnknownValues)
         {
-            // A non-null ArrayType takes precedence, and the stored DataType is then ignored.
-            // Otherwise DataType is cast back to VariableType. Enum.ToObject does not validate, so
-            // an integer outside the enum produces an unnamed enum value instead of an error.
+            // A non-null ArrayType takes precedence. The stored DataType is then ignored, so it is
+            // not checked either. Otherwise DataType is cast back to VariableType.
             PortDataType portDataType = this.ArrayType != null
                 ? new ArrayPortDataType(this.ArrayType.CreateArrayType())
                 : new PrimitivePortDataType(
-                    dataType: (VariableType)Enum.ToObject(enumType: typeof(VariableType), this.DataType));
+                    dataType: ToEnum<VariableType>(this.DataType, nameof(DataType), rejectUnknownValues));
             // pmask is always passed as 0, because it is not part of the stored record. Port type
             // and position mode are cast back from their integers the same way as the data type.
             var portConnection = new PortConnection(
                 anchorUniqueId: AnchorUniqueId, name: Name,
-                pointIndexMode: (PointIndexMode)Enum.ToObject(typeof(PointIndexMode), PointIndexMode), 
+                pointIndexMode: ToEnum<PointIndexMode>(this.PointIndexMode, nameof(PointIndexMode), rejectUnknownValues),
                 pmask:0,
-                typePort: (PortType)Enum.ToObject(typeof(PortType), this.PortType), dto: portDataType)
+                typePort: ToEnum<PortType>(this.PortType, nameof(PortType), rejectUnknownValues), dto: portDataType)
             {
                 // The saved UniqueId is assigned after the constructor runs, so the port always
                 // ends up with its saved identity.
@@ -118,6 +129,20 @@
             return portConnection;
         }
 
+        /// <summary>
+        /// Casts a stored integer back to its enum. Enum.ToObject does not validate, so the result
+        /// is compared with the named members only when the caller asks for it.
+        /// </summary>
+        private TEnum ToEnum<TEnum>(int value, string propertyName, bool rejectUnknownValues)
+            where TEnum : struct, Enum
+        {
+            var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (rejectUnknownValues && !Enum.IsDefined(typeof(TEnum), result))
+                throw new InvalidDataException(
+                    $"Port {UniqueId}: {propertyName} value {value} is not defined in {typeof(TEnum).Name}.");
+            return result;
+        }
+
         #endregion
     }
 }
